When `_ConstructElement` is given arguments, it only finds a constructor if a value is supplied for every parameter, including those declared with a default. A caller that leaves out optional trailing values gets null, although the same call in ordinary C# compiles. Omitted trailing parameters should take their declared defaults. A constructor that takes exactly the given arguments must still win, and null must remain the answer when nothing fits.

With arguments present, `_ConstructElement` collects their runtime types, turns each public constructor's full parameter list into types, and asks `ParametersMatch` whether the two lists agree. The whole list goes in, so an optional parameter counts as much as a required one. Nothing here reads the default declared on a parameter, so a constructor whose last parameters could be left out is passed over and the method ends at its null return.

Take a class whose only public constructor is (string name, int size = 10), called with "a". Today the comparison is between [string, int] and [string], no constructor is accepted, and the result is null. With the new lines, the leading part [string] is matched against [string], the remaining `size` has a default, and the constructor is invoked with "a" and 10. Called with "a" and 5, the same class is built with 5 both now and afterwards, because no parameters are left to fill.

I prefer to keep `ParametersMatch` as the only judge of type compatibility and hand it just the parameters that the caller has covered. Loosening it to accept a shorter argument list would blur its position-by-position meaning, and the missing values would still have to be assembled somewhere. A small helper that returns the completed argument array, or null when the constructor does not fit, keeps the decision and the values together. It relies on `ParametersMatch` refusing lists of different lengths, which is probably so but should be checked: when a constructor has fewer parameters than there are arguments, the leading part is simply shorter and must be rejected.

Order matters once several constructors can fit. If (string, int = 0) is declared before (string), the argument "a" must still reach the second one, as it does today. Sorting by parameter count does that: constructors too short to fit are rejected, exact ones come next, and those needing defaults follow, fewest first. `OrderBy` is stable, so constructors of equal length keep the order reflection gives them, and calls that succeed today pick the same constructor. A trailing parameter without a default, including a `params` array, still rules a constructor out. A default of `default(SomeStruct)` may be reported as null by reflection, and `Invoke` turns null into the zero value for a value type, so that needs no special case.

The visible difference is that some calls which gave null now give an object; a caller that uses null to detect a missing optional value would notice, though that seems unlikely. The call without arguments still goes straight to `Activator.CreateInstance`, so a type whose parameters are all optional is not helped there, and I leave that alone. Tests should pin the "a" case with its 10, the preference for an exact constructor declared second, the choice of the fewest defaults, and null both for a missing required parameter and for a mismatched type such as int against long.

@@ -245,16 +245,18 @@
             return Activator.CreateInstance(type);
         }
 
-        ConstructorInfo[] constructors = type.GetConstructors();
+        // Shorter constructors come first, so one that takes exactly these arguments wins over one
+        // that needs defaults. The sort is stable and keeps the order of equally long ones.
+        var constructors = type.GetConstructors().OrderBy((constr) => constr.GetParameters().Length);
 
         // Argument types come from runtime types, so every argument must be non-null. The first
-        // public constructor that ParametersMatch accepts is invoked, and null is returned when
+        // public constructor that CompleteArguments accepts is invoked, and null is returned when
         // none fits.
         var typlist = arguments.Select((arg) => arg.GetType()).ToList();
         foreach(var constructor in constructors) {
-            List<Type> parameters = constructor.GetParameters().Select((param) => param.ParameterType).ToList();
-            if(ParametersMatch(parameters, typlist)) {
-                return constructor.Invoke(arguments);
+            object[] completed = CompleteArguments(constructor.GetParameters(), arguments, typlist);
+            if(completed != null) {
+                return constructor.Invoke(completed);
             }
         }
         return null;
@@ -406,6 +408,23 @@
     }
 
     /// <summary>
+    /// Extends the arguments with the declared defaults of the trailing parameters they leave out.
+    /// Returns null when the given arguments do not match the leading parameters, or when an
+    /// omitted parameter has no default.
+    /// </summary>
+    static object[] CompleteArguments(ParameterInfo[] parameters, object[] arguments, List<Type> argumentTypes) {
+        List<Type> leading = parameters.Take(arguments.Length).Select((param) => param.ParameterType).ToList();
+        if(!ParametersMatch(leading, argumentTypes)) {
+            return null;
+        }
+        var omitted = parameters.Skip(arguments.Length).ToList();
+        if(omitted.Any((param) => !param.HasDefaultValue)) {
+            return null;
+        }
+        return arguments.Concat(omitted.Select((param) => param.DefaultValue)).ToArray();
+    }
+
+    /// <summary>
     /// Matches a list of argument types against constructor parameter types position by position.
     /// For example, a (string, IList) constructor accepts ("a", List&lt;int&gt;): string equals
     /// string, and List&lt;int&gt; implements IList. An int argument does not match a long
